When constructing an IBatisHelper fails part way, for example because the transaction cannot be begun on a connection that is already open, the constructor logs the error and rethrows it but leaves the database work as it stands. The caller never receives an instance, so nobody can roll back the transaction or close the connection, and both may linger. A failed construction should leave no transaction or connection open. The caller must still get the same original exception. A problem during the cleanup should only be logged. Successful construction and Dispose should behave as they do now.

The helper's contract is that committing and closing belong to the owner. That works when construction succeeds, because the owner can reach the mapper and the session through the getters. It does not work when the constructor throws: the assignment on the caller's side never happens, so there is no instance to ask for a session and no owner to do the closing. The header comment says an instance is either ready to use or the constructor has thrown, and it says nothing about what happens to a half-finished connect in the second case.

The catch block shows the gap. It logs the exception and then runs throw ex, with nothing in between that touches oConn or session. If the failure comes after the database work has started, the connection stays open until the garbage collector or the provider gets round to it. If a transaction was begun as well, it stays pending for the same unpredictable time. A service that keeps failing this way can probably tie up pooled connections just when the database is already struggling.

The cleanup has to live in this class, because only this class still holds the references at that moment. A try/finally in the callers cannot help: the web service and the business base class both assign the result of new IBatisHelper(...) to a field or variable, and that stays unassigned when the constructor throws. Making Dispose do the work does not help either, since nobody can call Dispose on an object they never received. It would also change what Dispose means for owners who rely on it releasing nothing. So Dispose keeps its behaviour, and only its comment says where the failed case is handled.

The less obvious point is which session to release. The natural choice is the session field, but it is assigned from the result of oConn.BeginTransaction(). If that call throws, the assignment does not take place and the field is still null, even though the mapper may have created a session and opened its connection on the way. As I understand iBATIS, the mapper registers the session as its local session before it begins the transaction on it. I therefore ask the mapper for LocalSession instead of trusting the field, which covers a failure inside BeginTransaction as well as a failure after it.

Take a connection that opens but refuses a transaction. BeginTransaction throws, session is null, and LocalSession holds a session whose connection is Open and whose IsTransactionStart is false. Today the error is logged and rethrown and the connection remains Open. With the new cleanup, LocalSession is found, the rollback is skipped because IsTransactionStart is false, and CloseConnection on the mapper closes the connection before the same exception goes on to the caller.

Now take a failure once the transaction has begun, so that IsTransactionStart is true. Today both the transaction and the connection are abandoned. Under the new code the session rolls back with false as its argument, which leaves the connection open for the moment, and the mapper then closes it. The opposite extreme is a configuration that cannot be turned into a mapper at all: oConn is null, the cleanup returns immediately, and the caller sees exactly what it sees today.

I keep the rollback and the close as two separate steps, each with its own catch. The mapper's single rollback call would be shorter, but if the rollback itself fails, for instance because the server has dropped the link, I do not want the close to be skipped with it. Closing through the mapper instead of the session should also clear the mapper's record of its local session, so the request is not left holding a reference to a dead one.

Nothing in the cleanup may replace the original error. The caller needs to know why the connect failed, and a secondary complaint about a rollback would hide that. So both catches only write to the same LoggingHandler the catch block already uses. The original exception is logged first and the cleanup runs after it, which keeps the log in causal order: the cause, then any trouble releasing it. I leave throw ex as it is, because how the exception is rethrown is a separate matter from what is left open.

The cleanup also sets oConn and session to null before it does anything else. The instance is unreachable for ordinary callers at that point, but the fields should not point at objects that are being torn down. The local variable keeps the mapper alive for the rest of the method. On the success path none of this runs, so the getters still hand out a mapper and a session with its transaction begun.

A test should use a provider or stub whose connection opens but whose transaction start throws, and assert that the connection ends up closed and that the exception received is the original one. A second case should fail after the transaction has begun and check for a rollback followed by a close. A third should make the rollback throw and confirm that the close still happens and the first exception still wins. A successful construction should be checked to leave the connection open and the transaction pending, since owners depend on that.

@@ -3,7 +3,8 @@
  * folder. It keeps the mapper together with a session that has a transaction begun and its
  * connection opened. The constructor does all of this, so an instance is either ready to use or
  * the constructor has thrown. The getters return these objects, and committing and closing are
- * left to the owner, such as BizBase.Dispose.
+ * left to the owner, such as BizBase.Dispose. When the constructor throws there is no owner, so
+ * it first rolls back and closes whatever it had begun or opened.
  */
 using System;
 using IBatisNet.DataMapper;
@@ -46,6 +47,7 @@
         {
             // HttpContext.Current must be non-null, so this works only inside an ASP.NET request.
             // The mapped path is also stored in ProviderPath.
+            // If connecting fails, the exception reaches the caller with nothing left open.
             GetConnect(ProviderPath = HttpContext.Current.Server.MapPath("~/Conf/") + sProvidersName);
         }
 
@@ -69,6 +71,8 @@
                     throw new Exception("oConn 이 Null 입니다.", new Exception("oConn 이 Null 입니다."));    
                 }
 
+                // From this call on a failure can leave a connection or a transaction open;
+                // the catch block below releases them.
                 session = oConn.BeginTransaction();
 
                 if (session == null)
@@ -83,15 +87,65 @@
             catch (Exception ex)
             {
                 Diagnostics.LogHelper.LoggingHandler.Error(ex.Message, ex);
-                // Failures, including the two null checks above, are logged before they are
-                // rethrown to the caller.
+                // Failures, including the two null checks above, are logged and cleaned up after
+                // before they are rethrown to the caller, who gets no instance to close.
+                ReleaseFailedConnect();
                 throw ex;
             }
         }
 
         
         /// <summary>
+        /// Rolls back and closes what a failed GetConnect left behind. Errors raised here are
+        /// only logged, so that they never replace the one that made the connect fail.
+        /// </summary>
+        private void ReleaseFailedConnect()
+        {
+            ISqlMapper failedMapper = oConn;
+            oConn = null;
+            session = null;
+
+            // Without a mapper nothing was begun or opened.
+            if (failedMapper == null)
+            {
+                return;
+            }
+
+            // The mapper is asked, not the session field: when BeginTransaction throws, the field
+            // was never assigned although the mapper may already hold a session.
+            ISqlMapSession failedSession = failedMapper.LocalSession;
+            if (failedSession == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The connection can be open without a transaction having been started.
+                if (failedSession.IsTransactionStart)
+                {
+                    failedSession.RollBackTransaction(false);
+                }
+            }
+            catch (Exception rollbackEx)
+            {
+                Diagnostics.LogHelper.LoggingHandler.Error(rollbackEx.Message, rollbackEx);
+            }
+
+            // Separate from the rollback, so that the connection is closed even if that failed.
+            try
+            {
+                failedMapper.CloseConnection();
+            }
+            catch (Exception closeEx)
+            {
+                Diagnostics.LogHelper.LoggingHandler.Error(closeEx.Message, closeEx);
+            }
+        }
+
+        /// <summary>
         /// Releases nothing; the session and the mapper stay open until the owner closes them.
+        /// Only a failed construction is cleaned up by this class, in ReleaseFailedConnect.
         /// </summary>
         public virtual void Dispose()
         {
